PlayRewardAd repeats the same "is it loaded? then show it" block for all nine ad spots, so the only thing that differs per case is which ad object is used. Each time a spot is added or its handling changes, nine copies have to be kept in step. The spot should be picked in one place and the check-and-show written once. What callers see must not change.

Today PlayRewardAd logs the spot id and then switches over the nine AdViewId values. Every case has the same four lines: an if on rewardAd_N.IsLoaded(), its braces, and rewardAd_N.ShowAd(). The only difference between cases is the field they touch. That copying is how a slip gets in. One case could check rewardAd_3 but show rewardAd_4, and nothing would flag it, because every case looks alike. The switch is really just a map from id to field, with the loaded check and the show call tacked onto each entry.

My plan is to make the switch do only the mapping. Each case assigns its field to a local RewardedAd ad and breaks. After the switch, one if (ad.IsLoaded()) { ad.ShowAd(); } does the work. I also thought about a shared lookup helper that LoadRewardAd could use too, since its switch has the same shape. That would be a larger rework of both methods, and LoadRewardAd's cases are already one line each, so there is little to gain there. This duplication is in PlayRewardAd, so that is where I will fix it.

The edge cases are about keeping behaviour the same. An id outside the nine cases falls through the switch today and nothing happens. With the new code the local would be unassigned, so I add a default that returns. That keeps the no-op, and the compiler's definite-assignment check is happy because every path that reaches the if has set ad. A null ad object, as off the Midavan channel, throws a NullReferenceException today at rewardAd_N.IsLoaded(). It will still throw at ad.IsLoaded(), so the method summary stays correct and needs no change. Nothing starts a load on a miss in the new code either, and the log line before the switch is unchanged.

Two examples. Take PlayRewardAd(AdViewId.Place7_Ufo) when rewardAd_7 reports loaded. The present code checks rewardAd_7.IsLoaded(), gets true, and calls rewardAd_7.ShowAd(). The new code sets ad to rewardAd_7 and makes the same two calls on the same object. Now take Place3_BuffMerge while rewardAd_3 reports not loaded. Both versions call IsLoaded once, get false, and show nothing. The event handlers for spots 1, 6, 7 and 8 are untouched, so the reward handshake is unchanged.

A test should check, for each of the nine ids, that PlayRewardAd shows exactly that spot's ad object when it reports loaded, and shows nothing when it does not. It should also check that an undefined AdViewId value does nothing and does not throw, and that calling PlayRewardAd before Start has filled the fields still throws. The singleton checks on Instance are not affected.

@@ -163,62 +163,43 @@
     {
         Debug.Log("PlayRewardAd" + adviewid.ToString());
 
+        // The switch only picks the spot's ad object; ids outside the nine cases return here.
+        RewardedAd ad;
         switch (adviewid)
         {
             case AdViewId.Place1_BuffDraft:
-                if (rewardAd_1.IsLoaded())
-                {
-                    rewardAd_1.ShowAd();
-                }
+                ad = rewardAd_1;
                 break;
             case AdViewId.Place2_BuffRecruit:
-                if (rewardAd_2.IsLoaded())
-                {
-                    rewardAd_2.ShowAd();
-                }
+                ad = rewardAd_2;
                 break;
             case AdViewId.Place3_BuffMerge:
-                if (rewardAd_3.IsLoaded())
-                {
-                    rewardAd_3.ShowAd();
-                }
+                ad = rewardAd_3;
                 break;
             case AdViewId.Place4_BuffSpeed:
-                if (rewardAd_4.IsLoaded())
-                {
-                    rewardAd_4.ShowAd();
-                }
+                ad = rewardAd_4;
                 break;
             case AdViewId.Place5_BuffGold:
-                if (rewardAd_5.IsLoaded())
-                {
-                    rewardAd_5.ShowAd();
-                }
+                ad = rewardAd_5;
                 break;
             case AdViewId.Place6_FreeCrystal:
-                if (rewardAd_6.IsLoaded())
-                {
-                    rewardAd_6.ShowAd();
-                }
+                ad = rewardAd_6;
                 break;
             case AdViewId.Place7_Ufo:
-                if (rewardAd_7.IsLoaded())
-                {
-                    rewardAd_7.ShowAd();
-                }
+                ad = rewardAd_7;
                 break;
             case AdViewId.Place8_OfflineGold:
-                if (rewardAd_8.IsLoaded())
-                {
-                    rewardAd_8.ShowAd();
-                }
+                ad = rewardAd_8;
                 break;
             case AdViewId.Place9_FreeTower:
-                if (rewardAd_9.IsLoaded())
-                {
-                    rewardAd_9.ShowAd();
-                }
-                break;
+                ad = rewardAd_9;
+                break;
+            default:
+                return;
+        }
+        if (ad.IsLoaded())
+        {
+            ad.ShowAd();
         }
     }
 
